Remote recording requests are all handled strictly one after another, whichever media server they address. If the recorder of one media server is slow to answer, a start, stop or capability request for any other media server waits behind it, so a recording can begin late or run on too long.

Requests for different media servers should no longer wait for each other's recorder operations. Requests for the same media server must still run one at a time. The shared recorder lookup and configuration lookup may stay serialized. Responses and error handling should stay as they are.

The cause sits in the `ServiceBehavior` attribute. It sets `InstanceContextMode.Single` and says nothing about concurrency, and WCF's default for that is `ConcurrencyMode.Single`. One object serves every call, and WCF lets only one call at a time into that object. Together these two settings make a single queue for all start, stop and capability requests, although each request names one media server.

A concrete case shows the cost. Suppose a start request for media server A spends ten seconds in its recorder, and a stop request for media server B arrives one second later. With the present attribute, the stop for B is not dispatched until the start for A has returned, so it waits about nine seconds and B keeps recording during that time. Nothing about B requires that wait.

The direct remedy is `ConcurrencyMode.Multiple`, but setting only that would remove a protection the class relies on without saying so. `mConfigService` is a plain field that is created lazily, and the injected `mRecorderFinder` has only ever been called from here by one request at a time. A start and a stop for the same media server could also reach its recorder together. So I have to put back, explicitly and more narrowly, the exclusion that WCF gives now.

I considered `InstanceContextMode.PerCall` instead. It would need an instance provider, because the constructor takes the recorder lookup, and each call would create its own configuration service. It would also do nothing to keep two requests for the same media server apart. Keeping the single instance and letting calls in parallel leaves the hosting as it is and confines the work to this class.

For the exclusion per media server I keep a set of the ids that are busy at the moment. `RunExclusively` tries to add the id, and while `HashSet<Guid>.Add` returns false it waits on the set's monitor. When the action ends, a `finally` block removes the id and calls `Monitor.PulseAll`. I need `PulseAll` rather than `Pulse`, because waiters for several media servers share one monitor, and a single pulse could wake a request whose own server is still busy.

The more obvious structure is a dictionary with one lock object per media server. The ids arrive in requests, so such a dictionary would gain an entry for every distinct id ever sent, valid or not, unless I also counted users and removed entries. The set holds only ids with a request in progress, so it is empty again when the service is idle. The price is that waiters for other servers wake up and check again, which is cheap at the rate at which recordings probably start and stop.

`Invoke` is the right place for this, since all three operations already pass through it. If it takes the media server id, a future operation cannot be written without supplying one, and the bodies of the three operations stay as they are. I pass the id as a `Func<Guid>` rather than a value for one reason. A null request today fails inside the lambda, within the `try`, and ends as an error response. Evaluating `aRequest.MediaServerId` as an ordinary argument would throw before `Invoke` starts and let the exception escape. Calling the delegate inside the `try` keeps the present outcome. `Invoke` also has to stop being static, because it now uses the instance's set.

The recorder lookup gets its own lock. I do not know whether the injected function tolerates parallel calls, so I assume it does not. The lock covers only the call to `mRecorderFinder`; the `RecorderController` is built after it is released, and the recorder operation itself runs outside it. If the lookup ever proves to be slow and thread-safe, this lock can go. One assumption still has to be checked: if the lookup returns the same recorder for two media server ids, that recorder will now see parallel calls.

The configuration lookup needs more than a guard on the lazy creation. `SyncYourSite()` probably refreshes data that the service object shares between calls, so a query over `tblEnterpriseConfig_Node` could be reading rows while another request refreshes them. I therefore hold the lock from `GetConfigService()` through `FirstOrDefault()`, which is where the query actually runs. Start and stop requests can still wait briefly for each other here, and a slow synchronization still delays all of them, but no recorder operation runs under this lock.

The locks cannot deadlock against each other. `RunExclusively` releases the monitor on the set before it runs the action, and the configuration and recorder lookups each take one lock and release it before returning. In the example, the stop for B now finds that its id is not in the set, adds it and goes ahead while A is still busy. A second start for A finds the id present, waits, and runs after the first has finished. If the first one throws, the `finally` block still frees the id, and the exception reaches the same `catch` as before.

Some limits remain. A monitor does not promise strict arrival order, so overlapping requests for one media server run one at a time but not necessarily in the order they were sent. A client that waits for the start response before it sends the stop is not affected. Waiting requests also occupy a thread and count against WCF's throttle for concurrent calls, so a large backlog for one server could still use up that allowance. And if the host is opened on a thread with a synchronization context, WCF will by default still send every call through it, which should be checked where the host is set up.

A test can pin this down by constructing the controller with a fake lookup whose recorder for A blocks on an event. A capability request for B must complete while A is blocked, and a second request for A must not enter the recorder until the event is set. Two more cases are worth having: after a recorder throws, the next request for the same id must go through, and a null request must return an error response rather than throw. Capability requests suit these tests because they need no configuration service. The parallel dispatch itself comes from the attribute, so it needs either a hosted service or a check of the attribute's value.

@@ -3,10 +3,13 @@
  * for a media server through an injected lookup and wraps it in a new RecorderController on each
  * call. Every operation runs through Invoke, which turns any exception into a logged error on the
  * returned response instead of letting it escape. Start and stop requests are first logged with
- * the media server name read from the enterprise configuration.
+ * the media server name read from the enterprise configuration. Requests for the same media
+ * server run one at a time, while recorder operations on different media servers can overlap.
  */
 using System;
+using System.Collections.Generic;
 using System.ServiceModel;
+using System.Threading;
 
 using jaltaRen.CallRecording;
 using jaltaRen.Configuration.EnterpriseServices.CallRecording;
@@ -20,16 +23,25 @@
 {
 	/// <summary>
 	/// In single instance mode one object serves every call, so the cached config service is shared
-	/// across requests.
+	/// across requests. WCF lets calls in concurrently, so this class itself keeps requests for one
+	/// media server apart and guards its shared members.
 	/// </summary>
-	[ServiceBehavior(InstanceContextMode = InstanceContextMode.Single)]
+	[ServiceBehavior(InstanceContextMode = InstanceContextMode.Single, ConcurrencyMode = ConcurrencyMode.Multiple)]
 	public class RemoteRecorderController : IRemoteRecorderController
 	{
 		#region -----  Variables  ----------------------------
 
 		private readonly Func<Guid, ICallRecorder> mRecorderFinder;
+		private readonly object mRecorderFinderLock = new object();
+		private readonly object mConfigServiceLock = new object();
+		/// <summary>
+		/// Ids of the media servers that have a request in progress. RunExclusively also uses the
+		/// set as the monitor on which further requests for those servers wait.
+		/// </summary>
+		private readonly HashSet<Guid> mBusyMediaServers = new HashSet<Guid>();
 		/// <summary>
 		/// Created lazily by GetConfigService on the first logged request and reused afterwards.
+		/// Accessed only while mConfigServiceLock is held.
 		/// </summary>
 		private EnterpriseConfigService mConfigService;
 
@@ -48,7 +60,7 @@
 
 		public SupportsManualControlResponse SupportsManualControl(SupportsManualControlRequest aRequest)
 		{
-			return Invoke<SupportsManualControlResponse>(aResponse =>
+			return Invoke<SupportsManualControlResponse>(() => aRequest.MediaServerId, aResponse =>
 			{
 				aResponse.SupportsManualControl = GetRecorderControlllerFor(aRequest.MediaServerId).SupportsManualControl();
 			});
@@ -56,7 +68,7 @@
 
 		public StartRecordingResponse StartRecording(RecordingMessages.StartRecordingRequest aRequest)
 		{
-			return Invoke<StartRecordingResponse>(aResponse =>
+			return Invoke<StartRecordingResponse>(() => aRequest.MediaServerId, aResponse =>
 			{
 				// Logging runs inside the Invoke action before the recorder call, so a failed
 				// configuration lookup also ends as an error response and the recording is not
@@ -69,7 +81,7 @@
 
 		public StopRecordingResponse StopRecording(RecordingMessages.StopRecordingRequest aRequest)
 		{
-			return Invoke<StopRecordingResponse>(aResponse =>
+			return Invoke<StopRecordingResponse>(() => aRequest.MediaServerId, aResponse =>
 			{
 				LogRecordingRequest("Stop", aRequest);
 
@@ -85,15 +97,16 @@
 		/// <summary>
 		/// The new() constraint lets Invoke build the response itself. The response is always
 		/// returned, carrying either the action's results or the error set from the caught
-		/// exception.
+		/// exception. The media server id is passed as a function so that a failure to read it from
+		/// the request is caught here as well.
 		/// </summary>
-		private static TResponse Invoke<TResponse>(Action<TResponse> aAction) where TResponse : Response, new()
+		private TResponse Invoke<TResponse>(Func<Guid> aMediaServerId, Action<TResponse> aAction) where TResponse : Response, new()
 		{
 			var lResponse = new TResponse();
 
 			try
 			{
-				aAction(lResponse);
+				RunExclusively(aMediaServerId(), () => aAction(lResponse));
 			}
 			catch (Exception ex)
 			{
@@ -104,19 +117,66 @@
 			return lResponse;
 		}
 
+		/// <summary>
+		/// Runs the action while no other request for the same media server is running. Requests for
+		/// other media servers are not held up by it.
+		/// </summary>
+		private void RunExclusively(Guid aMediaServerId, Action aAction)
+		{
+			lock (mBusyMediaServers)
+			{
+				while (!mBusyMediaServers.Add(aMediaServerId))
+				{
+					Monitor.Wait(mBusyMediaServers);
+				}
+			}
+
+			try
+			{
+				aAction();
+			}
+			finally
+			{
+				lock (mBusyMediaServers)
+				{
+					mBusyMediaServers.Remove(aMediaServerId);
+
+					// Waiters for different media servers share this monitor, so all of them have
+					// to check again.
+					Monitor.PulseAll(mBusyMediaServers);
+				}
+			}
+		}
+
 		private RecorderController GetRecorderControlllerFor(Guid aMediaServerId)
 		{
-			return new RecorderController(mRecorderFinder(aMediaServerId));
+			ICallRecorder lRecorder;
+
+			// The injected lookup is not known to be thread-safe. Only the lookup itself is locked,
+			// not the recorder operation that follows.
+			lock (mRecorderFinderLock)
+			{
+				lRecorder = mRecorderFinder(aMediaServerId);
+			}
+
+			return new RecorderController(lRecorder);
 		}
 
 		private void LogRecordingRequest(string aRecordingOperationHeader, RecordingMessages.RecordingRequest aRecordingRequest)
 		{
 			// FirstOrDefault leaves the name null when no node row has the requested id; the id
 			// itself is still logged.
-			string lMediaServerName = GetConfigService().SyncYourSite().Data.tblEnterpriseConfig_Node
-				.Where(aRow => aRow.Pkey == aRecordingRequest.MediaServerId)
-				.Select(aRow => aRow.Name)
-				.FirstOrDefault();
+			string lMediaServerName;
+
+			// The query has to finish inside the lock, because another request could otherwise
+			// synchronize the shared data while the rows are being read.
+			lock (mConfigServiceLock)
+			{
+				lMediaServerName = GetConfigService().SyncYourSite().Data.tblEnterpriseConfig_Node
+					.Where(aRow => aRow.Pkey == aRecordingRequest.MediaServerId)
+					.Select(aRow => aRow.Name)
+					.FirstOrDefault();
+			}
 
 			Logger.Log(Level.Info,
 				new Token(typeof(RemoteRecorderController)),
